The cockpit screens on a vehicle light up only for the player in seat 0. A co-pilot or gunner in the same cockpit looks at dark panels as soon as someone else is driving, and a vehicle author has no way to change that. Let the part carry an optional `screen_seats` property that says who sees the screens: a comma-separated list of seat numbers such as `0,1`, or `all` for everyone aboard. Vehicles that do not set it must behave exactly as they do now, and a value with no usable seat should fall back to that same behaviour.

The decision about who sees the screens sits in one place. Update asks a single yes-or-no question, stores the answer in shouldBeActive, and acts only when it differs from active. The question itself is hard-wired: once the local player is known to be attached to this vehicle entity, the check looks up the occupant of seat 0 by reflection and compares entity ids. The number 0 is a literal in that call, so no setting on the part can reach it.

For a co-pilot the result is plain. Say the driver has entity id 171 and the local player, in seat 1, has id 204. The lookup for seat 0 returns the driver, 171 does not equal 204, and the check returns false. Their client never turns the screens on, however the cockpit model is laid out. That is sensible for a single-seat aircraft and an awkward limit for anything with two crew positions facing instruments.

There is a leniency in the present check that I have to respect. If the GetAttached method is missing, if anything in the lookup throws, or if seat 0 has no occupant, control reaches the final return true. Being attached is then treated as enough. So a passenger sitting alone in seat 1 with the driver's seat empty does get lit screens today. It looks odd beside the co-pilot case, but existing vehicles behave that way, and the new setting is not a reason to take it from them.

I want the choice to live with the vehicle definition, because the author knows which seats face the panels. The part already reads its optional entries through GetPropStringSafe, which returns null when something goes wrong, so one more key fits with no new plumbing. The name becomes public as soon as an author types it, so I settle on screen_seats and spell it out in the file's header summary, where someone learning the part would look first.

The value is a comma-separated list of seat numbers, with the word all as a shorthand. A plain driver-or-everyone switch would be shorter, but it would force a transport with a cargo bench to choose between a dark co-pilot and lit panels for the whole bench. The list covers the two-crew case precisely, and all saves the author from counting seats on a small craft. I compare that word without regard to case, since it is typed by hand.

I also consider giving each screen its own seat list. That would let a gunner's display light up alone, but the single active flag would then have to become per-screen state, and both the toggle and the fill loop would need to know about it. Nothing in the need calls for that much machinery. One list for the whole part keeps active as one boolean, and the transition logic around it stays as it is.

Keeping that flag has a pleasant consequence. With 0,1 configured, a player who moves from seat 1 to seat 0 is in a listed seat before and after, so shouldBeActive stays true as long as no frame falls between the two with the player in neither. Update sees no change of state and has nothing to toggle. Had I tracked the seat number instead, every swap would count as a change and the screens would be switched again for no benefit.

Parsing has to be forgiving, because a typo in a vehicle definition should not black out the cockpit. A missing or empty value yields the driver seat alone. Entries that are not integers are skipped, as are negative numbers and repeats, and if nothing survives the result is again the driver seat. So "0, 1" gives seats 0 and 1, because the integer style tolerates the blank, "1,x" gives seat 1 only, and "pilot" gives seat 0. I use the invariant culture so that the machine's locale plays no part.

Parsing happens once, in InitPrefabConnections, just before the screens are hidden for the start. The check runs on every Update, and splitting a string there each time would be waste. The field also starts out holding the driver seat, so the check has a meaningful list even before that method runs. A null array stands for every seat, and I state this on the field, because a reader could otherwise take null for an unset value.

In the check I separate finding the method from calling it. If the method cannot be found, being attached still counts as enough, whatever the list says, which is today's answer. If it is found, I ask about each listed seat in turn and stop at the first match. The per-seat question goes into a small helper with its own try block, so that a failure on one seat does not decide the answer for the remaining ones.

The delicate point is what an empty or failing lookup means for seats other than 0. If seat 1 were as lenient as seat 0, a list of 0,1 would light the screens for a passenger in seat 2 whenever seat 1 happened to be vacant. So only the driver seat keeps the benefit of the doubt, and any other seat must return an occupant whose id matches the player's. The old leniency still applies when seat 0 is listed and empty: anyone attached sees the screens, as they do now.

Running the earlier example through the new check with 0,1 configured, seat 0 returns id 171, which is not 204, so the loop goes on. Seat 1 returns 204 and the answer is true. With no property the list is just seat 0, the loop ends after one comparison and the answer is false, as before. With a list of 1 alone the driver's own screens stay dark, because the author has left seat 0 out. That is a literal reading of the setting, and I prefer it to adding the driver silently.

One cost deserves mention. A list may name a seat the vehicle does not have, and whether GetAttached then returns null or throws still has to be checked. Either way the helper answers false for a seat above 0, so the result is right, but a throw would recur each frame for a player who matches no earlier entry. I accept that rather than remember failed seats, since one passing failure could then leave a valid co-pilot dark until the part is set up again.

Tests should pin the unconfigured part first: a driver gets true, a passenger with another driver present gets false, and an attached player with seat 0 empty gets true. With 0,1, the occupant of seat 1 gets true beside a driver, and the occupant of seat 2 gets false when seat 0 is taken, even if seat 1 is vacant. With all, any attached player gets true, while one outside the vehicle still gets false. The parser is worth its own cases for blanks, repeats, negatives, mixed case and pure nonsense.

@@ -3,7 +3,9 @@
  * per-renderer material property blocks for a shader to draw. At prefab setup it reads path and
  * page entries from the part's properties, resolves each path to a renderer under the vehicle
  * model, and stores renderers, pages and property blocks in parallel arrays. Each Update shows the
- * screens only while the local player is the seat-0 driver, then fills every renderer according to
+ * screens only while the local player sits in a seat allowed by the part's optional screen_seats
+ * property ("0,1" lists seats, "all" allows every seat, and without it only the seat-0 driver
+ * counts), then fills every renderer according to
  * its page number: flight data, heading plus attitude, or fuel, hull and engine status. Optional
  * engine fields are read through reflection, falling back to defaults when absent.
  */
@@ -49,6 +51,16 @@
 
     private EntityPlayerLocal lp;
     private bool active;
+
+    // Propiedad opcional: asientos que ven las pantallas, p.ej. "0,1" o "all"
+    private const string SeatsKey = "screen_seats";
+    private const string AllSeatsValue = "all";
+    private const int DriverSeat = 0;
+    /// <summary>
+    /// Seats whose occupant sees the screens; null means every seat. Without a setting only the
+    /// driver seat is listed.
+    /// </summary>
+    private int[] screenSeats = { DriverSeat };
 
     // cached
     private float lastAlt;
@@ -100,7 +112,10 @@
         mpbs = new MaterialPropertyBlock[rends.Length];
         for (int i = 0; i < mpbs.Length; i++) mpbs[i] = new MaterialPropertyBlock();
 
-        // Screens start hidden and turn on only when the driver check passes in Update.
+        // Read once here, because the seat check itself runs every frame.
+        screenSeats = ParseScreenSeats(GetPropStringSafe(SeatsKey));
+
+        // Screens start hidden and turn on only when the seat check passes in Update.
         ApplyActiveAll(false);
 
         lastAlt = vehEnt.position.y;
@@ -122,7 +137,7 @@
         if (lp == null) lp = GameManager.Instance?.World?.GetPrimaryPlayer();
 
         // The renderer toggle runs only on a change of state, not every frame.
-        bool shouldBeActive = IsLocalSeat0DriverSafe();
+        bool shouldBeActive = IsLocalInScreenSeatSafe();
         if (shouldBeActive != active)
         {
             active = shouldBeActive;
@@ -303,9 +318,9 @@
     }
 
     // -----------------------------
-    // Driver gating
-    // -----------------------------
-    private bool IsLocalSeat0DriverSafe()
+    // Seat gating
+    // -----------------------------
+    private bool IsLocalInScreenSeatSafe()
     {
         var vehEnt = vehicle?.entity;
         if (vehEnt == null) return false;
@@ -318,27 +333,46 @@
         if (attachedVeh == null || attachedVeh.entityId != vehEnt.entityId)
             return false;
 
+        // With every seat allowed, being attached is all that is needed.
+        if (screenSeats == null) return true;
+
+        MethodInfo m = null;
         try
         {
-            // The seat-0 lookup goes through reflection; a missing method, a throw or a null
-            // occupant all fall back to true, so being attached counts as enough.
-            var m = vehEnt.GetType().GetMethod(
+            // The seat lookup goes through reflection.
+            m = vehEnt.GetType().GetMethod(
                 "GetAttached",
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                 null,
                 new Type[] { typeof(int) },
                 null
             );
-
-            if (m != null)
-            {
-                var e = m.Invoke(vehEnt, new object[] { 0 }) as Entity;
-                if (e != null) return e.entityId == lp.entityId;
-            }
+        }
+        catch { m = null; }
+
+        // Without a way to look up seats, being attached counts as enough.
+        if (m == null) return true;
+
+        for (int i = 0; i < screenSeats.Length; i++)
+        {
+            if (IsPlayerInSeat(m, vehEnt, screenSeats[i], lp)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsPlayerInSeat(MethodInfo getAttached, EntityVehicle vehEnt, int seat, EntityPlayerLocal player)
+    {
+        try
+        {
+            var e = getAttached.Invoke(vehEnt, new object[] { seat }) as Entity;
+            if (e != null) return e.entityId == player.entityId;
         }
         catch { }
 
-        return true;
+        // A throw or a null occupant counts as a match for the driver seat only; any other seat
+        // must be confirmed, or a vacant one would light the screens for everybody aboard.
+        return seat == DriverSeat;
     }
 
     // -----------------------------
@@ -517,6 +551,31 @@
         catch { return null; }
     }
 
+    private static int[] ParseScreenSeats(string value)
+    {
+        var driverOnly = new int[] { DriverSeat };
+
+        // No entry keeps the screens with the driver.
+        if (string.IsNullOrEmpty(value)) return driverOnly;
+
+        // null stands for every seat, see screenSeats.
+        if (string.Equals(value.Trim(), AllSeatsValue, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var seats = new List<int>();
+        var parts = value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The integer style ignores surrounding blanks, so "0, 1" reads as seats 0 and 1.
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seat)) continue;
+            if (seat < 0 || seats.Contains(seat)) continue;
+
+            seats.Add(seat);
+        }
+
+        // A value without any usable seat falls back to the driver instead of hiding the screens.
+        return (seats.Count > 0) ? seats.ToArray() : driverOnly;
+    }
+
     private static Transform ResolveBestRoot(EntityVehicle vehEnt)
     {
         try
